A sync batch says which range it belongs to, but it can stop short of the top of that range when a count limit cuts it. The protocol types give a client no help in noticing this or in asking for the rest, so every client has to work out the open part from the last message and the bounds by itself. Let a client ask a received batch whether part of its range is still open and get a ready request for that part, keeping the original request's limit and flags. The serialized messages must stay as they are.

SyncResponseMessage today is three bare values: Messages, LowerBound and UpperBound. Its summary says the messages ascend by InstanceReceiveTime and lie within (LowerBound, UpperBound]. It does not say that the last message may lie well below UpperBound, and nothing on the type tells a reader what that means. SyncRequest is just as bare, with two bounds, MaxCount and Flags, and only MaxCount carries a comment.

The need comes from how batches get cut. The server takes the smaller of MaxCount and its own batch maximum when MaxCount is above zero, and its own maximum otherwise. So even a request with MaxCount 0 can come back short, and the present comment, "0: no limit.", is only true of what the client asks for. The client already acts on this: after a batch it drops the recorded gap from LowerBound to the last message's InstanceReceiveTime and records a gap from there to UpperBound. That arithmetic belongs to the meaning of the batch, yet it lives outside the type that defines the bounds.

I want the batch itself to answer three questions: how far it reaches, whether anything above that is open, and what to send to get it. GetReachedBound returns the last message's InstanceReceiveTime, or UpperBound for a batch with no messages. HasRemainder compares that value with both bounds. CreateFollowUpRequest builds a SyncRequest from the reached bound to the batch's UpperBound, or returns null when nothing remains, which gives a caller a natural loop condition.

These have to be methods and not properties. The types are plain carriers that travel as JSON, and a serializer would most likely write out any public getter, so a HasRemainder property would show up on the wire. Methods leave the serialized form at the same three values, and a short comment above them says so, because turning them into properties would look like a harmless tidy-up to a later reader. For the same reason I add no constructors, and the zero limit becomes a constant on SyncRequest, which is not an instance member.

Take a batch with LowerBound 100, UpperBound 500 and messages received at 150, 210 and 300. Today the caller gets those values and must conclude alone that (300, 500] is open. With the methods, GetReachedBound gives 300, HasRemainder gives true, and CreateFollowUpRequest(50) gives a request with LowerBound 300, UpperBound 500, MaxCount 50 and Flags 0. Since the lower bound is exclusive in the batch's own notation, the message at 300 should not come back a second time, provided the server reads a request's bounds the same way, which it probably does.

If the answer to that request is an empty batch over (300, 500], GetReachedBound gives 500, HasRemainder is false and the follow-up is null. This is why an empty batch counts as reaching UpperBound: the range was looked at and held nothing. Treating it as reaching only LowerBound would describe the same range as still open for ever. A null Messages list is handled as an empty one, since a deserialized batch could plausibly lack it.

One alternative is to compare Messages.Count with the requested MaxCount and call the batch complete when it holds fewer. That fails because the server may apply a lower maximum of its own, so a batch of fewer than MaxCount messages can still be cut. Looking at the bounds is safer. The price is that a remainder may turn out to be empty, costing one extra round trip, and I state that in the comment on HasRemainder so nobody reads true as a promise of more messages.

HasRemainder also demands that the reached bound lies above LowerBound. With bounds 100 and 500 and a last message at 100, a follow-up would ask for (100, 500] again, exactly what was just answered, and a loop would spin. A last message below 100 would even widen the range. Both contradict the documented half-open range, so the method says false and the caller stops. A last message at 500 or above also gives false, because nothing of the range is left.

A batch alone does not know the limit or flags it was asked with. CreateFollowUpRequest on the batch therefore takes both as optional arguments, which suits a batch the server pushes after login, where no SyncRequest exists. For the ordinary case SyncRequest gets a method of the same name that takes the response and passes on its own MaxCount and Flags. It uses the bounds of the response, not of the request, because the response states what was really covered. It does not check that the response belongs to the request, since I am not certain that a server echoes the bounds exactly, and answering null on a mismatch would look like completion. Pairing the two stays with the caller.

The comments need to follow. The batch summary should mention that a batch may stop short, the request should state its range, and MaxCount should say that it limits one batch and that the server may cut earlier. That matters with follow-ups: a request with MaxCount 50 continued twice can bring 150 messages in total, not 50. Existing callers only read and set the present properties, and those keep their names, types and order, so nothing changes for code that ignores the new methods.

Tests should pin the cut batch above, the empty and the null list, and a last message exactly at each bound. They should check that a follow-up made from a request with MaxCount 50 and Flags 3 carries both values, and that the request it came from is left untouched. One more test should serialize a batch and a request with the serializer in use and confirm that only the present property names appear, because that is the one way this could reach other parties unnoticed.

@@ -45,12 +45,57 @@
         public byte[] Content { get; set; }
     }
 
-    /// <summary>A batch of messages, ascending by InstanceReceiveTime, within (LowerBound, UpperBound].</summary>
+    /// <summary>
+    /// A batch of messages, ascending by InstanceReceiveTime, within (LowerBound, UpperBound].
+    /// It may stop short of UpperBound; CreateFollowUpRequest then asks for the rest.
+    /// </summary>
     public class SyncResponseMessage
     {
         public List<MessageForClient> Messages { get; set; }
         public long LowerBound { get; set; }
         public long UpperBound { get; set; }
+
+        // Methods, not properties: the serialized form holds the three values above only.
+
+        /// <summary>
+        /// How far up its range the batch reaches: the InstanceReceiveTime of its last message, or
+        /// UpperBound when it holds none.
+        /// </summary>
+        public long GetReachedBound()
+        {
+            if (Messages == null || Messages.Count == 0)
+            {
+                return UpperBound;
+            }
+            return Messages[Messages.Count - 1].InstanceReceiveTime;
+        }
+
+        /// <summary>
+        /// Whether (GetReachedBound(), UpperBound] is still to be asked for; it may turn out to be
+        /// empty. False also when the last message is not above LowerBound, where asking again
+        /// would make no headway.
+        /// </summary>
+        public bool HasRemainder()
+        {
+            long reached = GetReachedBound();
+            return reached > LowerBound && reached < UpperBound;
+        }
+
+        /// <summary>A request for the rest of the range; null when nothing remains.</summary>
+        public SyncRequest CreateFollowUpRequest(int maxCount = SyncRequest.NO_LIMIT, int flags = 0)
+        {
+            if (!HasRemainder())
+            {
+                return null;
+            }
+            return new SyncRequest
+            {
+                LowerBound = GetReachedBound(),
+                UpperBound = UpperBound,
+                MaxCount = maxCount,
+                Flags = flags
+            };
+        }
     }
 
     public class ErrorProtocolMessage
@@ -93,13 +138,29 @@
         public long DeviceID { get; set; }
     }
 
+    /// <summary>Asks for the stored messages within (LowerBound, UpperBound].</summary>
     public class SyncRequest
     {
+        /// <summary>The MaxCount of a request that sets no limit.</summary>
+        public const int NO_LIMIT = 0;
+
         public long LowerBound { get; set; }
         public long UpperBound { get; set; }
-        /// <summary>0: no limit.</summary>
+        /// <summary>
+        /// The most messages one batch may hold; 0: no limit. The server may cut a batch
+        /// shorter in either case.
+        /// </summary>
         public int MaxCount { get; set; }
         public int Flags { get; set; }
+
+        /// <summary>
+        /// A request for what the response to this one left open, with the same MaxCount and Flags;
+        /// null when nothing remains. The response must be the one that answers this request.
+        /// </summary>
+        public SyncRequest CreateFollowUpRequest(SyncResponseMessage response)
+        {
+            return response.CreateFollowUpRequest(MaxCount, Flags);
+        }
     }
 
     public class HeartbeatMessage
